The equality check for a cash register configuration spells out each of its five sub-configurations as its own early-return statement, each with its own `== false` test. That makes it long, and it is easy to miss a sub-configuration or change the order when one is added. The comparison should read as one rule: scalar fields first, then the sub-configuration group. Results must stay exactly as they are today.

Today `Equals(ECRConfigurationDTO)` rejects a null argument and then runs eight separate `if (...) { return false; }` lines. Three compare the scalar fields `ID`, `IsCurrentConfiguration` and `ConfigurationName`. Five call the two-argument static `object.Equals` on `ClerkConfiguration`, `DepartmentConfiguration`, `LogoConfiguration`, `PLUConfiguration` and `SystemConfiguration`, in that order, and the method ends with `return true`. The five sub-configuration lines are written in two different spacing styles and all use the negated `== false` form. The comment explaining the static `Equals` semantics sits in the middle of the scalar and sub-configuration checks, so it is hard to tell which lines it covers.

I plan to keep the null guard and make the rest one short-circuiting `&&` chain. The chain covers the three scalar comparisons and ends in a private helper, `HasSameSubConfigurations`, which holds the five pairwise `Equals` calls in the same order. The explanatory comment moves onto that helper, where it describes exactly the calls beneath it. I put the helper in its own region after the overrides, because it is not an override. I considered folding all eight comparisons into one large expression inside `Equals`. Splitting off the sub-configuration group is better: it matches the class's own structure of a few scalar fields plus five linked sub-configurations, and the next sub-configuration has a single obvious place to go.

Behaviour has to stay identical. `&&` short-circuits left to right, so evaluation still stops at the first difference, and the doc comment on `Equals` ("returns at the first difference") stays true. The two-argument `Equals` call inside an instance method of this class still binds to static `object.Equals(object, object)`, because both instance overloads take a single parameter. So null handling is unchanged: two nulls are equal, and one null is unequal without calling any override. `Equals(object)` still delegates through `as`, and callers that compare configurations get the same answers. I deliberately leave the copy constructor alone. Its missing null checks for clerk and logo are a behaviour question, not duplication.

Take two configurations with `ID` 5, both not current, both named "A", equal clerk and department, but different logos. The present code returns false at the logo line and never compares PLU or system. With the new chain, the scalar terms are true, the helper's clerk and department terms are true, the logo term is false, and `&&` stops before PLU. The result is false with the same evaluation order. For two configurations that match everywhere and both have `PLUConfiguration` null, the old code passes the PLU line because static `Equals(null, null)` is true. The new helper's PLU term is the same call, so both return true.

A test should cover a few cases: a null argument, a difference in each scalar field, a difference in each of the five sub-configurations, mixed null and non-null sub-configurations, and both null. It should also pin down that a difference in an earlier sub-configuration means a later one's `Equals` override is never invoked, for example by using a PLU configuration whose comparison can be observed.

@@ -67,18 +67,10 @@
         public bool Equals(ECRConfigurationDTO pOther)
         {
             if (pOther == null){return false;}
-            if (ID != pOther.ID){return false;}
-            if (IsCurrentConfiguration != pOther.IsCurrentConfiguration){return false;}
-            if (ConfigurationName != pOther.ConfigurationName){return false;}
-            // The two-argument call is the static object.Equals: two null sub-configurations count
-            // as equal and one null as unequal; otherwise the first one's Equals(object) override
-            // decides, which for PLU configurations compares their contents.
-            if (Equals(ClerkConfiguration, pOther.ClerkConfiguration)==false){return false;}
-            if (Equals(DepartmentConfiguration, pOther.DepartmentConfiguration) == false) { return false; }
-            if (Equals(LogoConfiguration, pOther.LogoConfiguration) == false) { return false; }
-            if (Equals(PLUConfiguration, pOther.PLUConfiguration) == false) { return false; }
-            if (Equals(SystemConfiguration, pOther.SystemConfiguration) == false) { return false; }
-            return true;
+            return ID == pOther.ID
+                && IsCurrentConfiguration == pOther.IsCurrentConfiguration
+                && ConfigurationName == pOther.ConfigurationName
+                && HasSameSubConfigurations(pOther);
         }
 
         /// <summary>
@@ -93,5 +85,21 @@
             return "no name config";
         }
         #endregion
+        #region  Helpers
+        /// <summary>
+        /// Compares clerk, department, logo, PLU and system sub-configurations in that order and stops
+        /// at the first difference. The two-argument call is the static object.Equals: two null
+        /// sub-configurations count as equal and one null as unequal; otherwise the first one's
+        /// Equals(object) override decides, which for PLU configurations compares their contents.
+        /// </summary>
+        private bool HasSameSubConfigurations(ECRConfigurationDTO pOther)
+        {
+            return Equals(ClerkConfiguration, pOther.ClerkConfiguration)
+                && Equals(DepartmentConfiguration, pOther.DepartmentConfiguration)
+                && Equals(LogoConfiguration, pOther.LogoConfiguration)
+                && Equals(PLUConfiguration, pOther.PLUConfiguration)
+                && Equals(SystemConfiguration, pOther.SystemConfiguration);
+        }
+        #endregion
     }
 }
